A scene built for several levels only ever turns cars on. Whatever is active in the scene at start stays active, whatever level is saved. So a car left active while building the scene shows up in every level. Add an Inspector option that makes the saved level's cars the only ones shown. With the option off, which is the default, behaviour stays exactly as it is today.

Start reads the "level" key and runs the one matching block of SetActive(true) calls. The header comment says outright that nothing is ever switched off and that the scene's own starting active states decide everything else. The comment above the level 14 block repeats this: anything already active, from any level's group, stays active alongside this level's cars. The scene has to be saved with all 130 cars inactive, or stray cars leak into unrelated levels. Nothing in the component helps enforce that.

I want a public bool, HideOtherLevels, that defaults to false. When it is ticked, Start first switches off every assigned level field, and then the existing blocks run unchanged. One alternative is to write 130 SetActive(false) lines or a second set of per-level blocks. That would double a list that already has to be kept in step with the fields by hand. Instead I loop over GetType().GetFields() and keep the fields whose FieldType is GameObject and whose name starts with "Level". The name filter keeps any future non-level GameObject reference out of the sweep. No import is needed, because I use var rather than naming FieldInfo. The new name must not begin with "Level" followed by a digit, because the program probably picks a level's cars by reflecting over field names with the pattern "^Level" plus the number plus a capital letter. HideOtherLevels cannot match that pattern, and it is a bool anyway.

Unassigned fields come back as Unity's null objects. So I compare with != null, which uses Unity's overloaded equality, and skip those fields rather than throw. The existing behaviour, where an unassigned field in the matching block throws and ends Start, stays as it is. When several fields point at one scene object, the sweep switches it off first and the current level's block switches it back on, so sharing still works. If the saved value matches no block, such as 0 for a missing key or 49, every assigned level car ends up off when the option is ticked. The header comment has to say so. Both comments that claim nothing is switched off need correcting.

Take a saved level of 3 in a scene where Level1Ford was left active and Level3Golf is inactive. Today Level1Ford stays visible next to Level3FordAtesli and Level3Golf. With HideOtherLevels ticked, Level1Ford is turned off, and only the two level 3 cars are active. Take a saved value of 0 with the option ticked. Today nothing changes. With the option, every assigned level car is inactive.

Since the default is false, existing scenes and the code that builds the component and assigns Level1Ford get the same active states as before. A test should pin three things. With the option off, a pre-active car from another level stays active. With it on, only the saved level's fields are active. With it on, an unassigned field is skipped during the sweep without an exception.

@@ -4,13 +4,20 @@
  * calls SetActive(true) on the group of fields whose name carries that number. Nothing here writes
  * the key, so it must have been saved before this scene starts. Only saved values from 1 to 48
  * have a block; any other value, including the 0 that GetInt returns for a missing key, turns
- * nothing on, and nothing is ever switched off, so the scene's own starting active states decide
- * everything else.
+ * nothing on. Unless HideOtherLevels is ticked, nothing is switched off either, so the scene's own
+ * starting active states decide everything else; with it ticked, every assigned level field is
+ * switched off first, and a value with no block leaves all of them off.
  */
 using UnityEngine;
 
 public class LevelController1 : MonoBehaviour
 {
+    /// <summary>
+    /// When ticked, Start first switches off every assigned field whose name starts with "Level",
+    /// so only the saved level's cars are left active. Off by default, which keeps the scene's own
+    /// starting active states as they are.
+    /// </summary>
+    public bool HideOtherLevels;
 
     /// <summary>
     /// The 130 fields are grouped by level: the number after "Level" is the saved level whose block
@@ -164,6 +171,23 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (HideOtherLevels)
+        {
+            foreach (var field in GetType().GetFields())
+            {
+                if (field.FieldType != typeof(GameObject) || !field.Name.StartsWith("Level"))
+                {
+                    continue;
+                }
+
+                GameObject car = field.GetValue(this) as GameObject;
+                if (car != null)
+                {
+                    car.SetActive(false);
+                }
+            }
+        }
+
         // The key is read again in every test, but Start never writes it, so all 48 tests compare
         // one unchanging value and at most one block runs. A fresh install reads 0 and matches
         // none of them.
@@ -259,8 +283,9 @@
             Level13GolfSpecial.SetActive(true);
         }
 
-        // Each block only adds objects. Anything the scene already has active, from any level's
-        // group, stays active alongside this level's cars.
+        // Each block only adds objects. Unless HideOtherLevels has switched them off above,
+        // anything the scene already has active, from any level's group, stays active alongside
+        // this level's cars.
         if (PlayerPrefs.GetInt("level") == 14)
         {
             Level14PorscheSpecial.SetActive(true);
